The field encounter tests compare lists of (step, enemy) pairs, so a reader has to rebuild the road in their head to see where enemies stand and which cells stay quiet. The expected results should read as the road itself, cell by cell.

Two gaps should close as well. The encounter callback is only counted over the whole walk, so a call on the wrong step goes unnoticed; it should be held to the step it belongs to. And only a scouted enemy is tried as already beaten before the walk; one that is already dead should be covered too. Every present expectation must stay.

The walk helper moves one cell at a time, asks EncounterCheck whether something is met, and collects a KeyValuePair of step and enemy for each encounter. The tests then compare that list with one built through At. The values are right, but the form hides what the tests are about, which is spacing. At(4, 0), At(8, 1), At(12, 2), At(19, 3) says nothing directly about the sixteen cells where nothing happens, or that the boss has exactly one cell behind it.

The more serious weakness is the callback check. OnEncounter increments a counter, and only after the loop is it compared with met.Count. That is a comparison of totals. If the callback ran twice on step 4 and not at all on step 8, the road of 20 with three ordinary enemies and a boss would still give four calls for four encounters, and the assertion would pass. The same goes for a callback that arrives one step late each time. The comment there promises once for each encounter, which is stronger than what the assertion proves.

The third gap is in the beaten-enemy test. It sets enemies[1] to ScoutSuccess before the walk and nothing else. Dead is only ever set by the walk itself, on an enemy whose step has just been reached. No test begins with a dead enemy still ahead on the road, although that is the ordinary situation when a stage is entered again after a fight.

I want the result of a walk to be a string with one character per step: a dot for a quiet cell, the enemy's position in the list for an encounter. The first case becomes "...0...1...2......3.", which is twenty characters with the digits on steps 4, 8, 12 and 19. The short road becomes "0123..5.": enemies 0 to 3 on the first four steps, enemy 4 absent, the boss on step 7 of 8. These are the same facts as the pairs, and the quiet cells are now part of the expectation as well.

I considered keeping the pairs and only naming them better, with a small type for step and enemy. That would tidy the signatures, but the reader would still do the spacing in their head. A string also helps on failure: when two strings differ, the assertion points at the position where they part, and that position is the step. It needs no new type either, just a StringBuilder from the standard library.

For the same reason the stage enemies are better written as letters than as a run of booleans. "oooB" reads as three ordinary enemies and a boss, and the string can carry the beaten states too, with 's' for scouted and 'd' for dead. A mistyped letter would quietly become an ordinary enemy, so the helper checks each letter against the four it knows. The enemyId rule, position plus one, stays as it is, and an enemy with no state letter keeps whatever default state it has today.

For the callback, I compare the counter at the end of every step with one or zero, depending on what EncounterCheck returned, and then set it back to zero. In the example above, step 4 now expects 1 and gets 2, so the walk stops there. A late callback fails on step 4 too, expecting 1 and getting 0. The comparison comes after the enemy has been looked up and beaten, so a stray call during that lookup still counts, just as it does in the total today. The new check is therefore strictly tighter than the old one.

A negative index needs care. Today it is recorded in the list but marks no enemy, so it makes the comparison fail instead of throwing. I keep that by drawing a question mark, which no expected road contains. Picking and beating the enemy moves into a small helper of its own that returns the character to draw, which leaves the loop short. One digit per enemy limits a list to ten entries; the longest here has six, so I accept the limit and state it in the comment.

The first test splits naturally into a theory with two rows, each an enemy list and the road expected from it. The road length then comes from the drawing itself, so the length given to the model and the length walked cannot drift apart. The beaten-enemy test becomes a theory over "osoB" and "odoB". Both rows set cellCount to 4, expect the next enemy to be 2, reset, and then expect "...0.......2......3.", with step 8 silent. I expect the dead row to hold, since the file already describes Dead as beaten, but the model itself is where that is decided, so the row still has to be run.

The boss listed first keeps its own test, because its name explains a separate rule. Its pairs at 8, 12, 16 and 19 turn into ".......1...2...3..0.". The test without stage enemies now expects twenty dots instead of an empty list. That is slightly stronger, since it also shows that all twenty cells were walked.

The rest is bookkeeping. The opening comment describes (step, enemy) lists and has to describe drawings instead, and the generic collections import gives way to the text one. The test names stay, as do the final checks that GetNextIndex returns -1. I am leaving out cases such as a boss in the middle of the list, because the expected steps there would be my guess at the placement rule, not something the present expectations settle.

@@ -1,45 +1,64 @@
 /*
  * Checks where FieldEncounterModel places stage enemies along a road of cells. Model wires in the
- * enemy array and prepares the steps. Walk moves one cell per step and records the step and
- * original enemy index of each encounter. It then marks that enemy Dead, so later picks see it as
- * beaten. The tests compare these (step, enemy) lists to fixed spreads, covering a boss held for
- * the last step but one, skipped enemies and an empty list.
+ * enemy array and prepares the steps. Walk moves one cell per step and draws the road, one
+ * character per step: the original enemy index of an encounter, or a dot where nothing is met.
+ * Beat marks the enemy met Dead, so later picks see it as beaten. The tests compare the drawings
+ * to fixed ones, covering a boss held for the last step but one, skipped enemies and an empty list.
  */
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GameClass;
 using Xunit;
 
 /// <summary>The field's encounters: where on the walk each stage enemy is met.</summary>
 public class FieldTests
 {
-	static UserData.StageEnemy[] Enemies(params bool[] _boss)
+	/// <summary>The stage enemies of a list written one letter each: 'o' ordinary, 'B' boss, and the
+	/// beaten ones 's' (ScoutSuccess) and 'd' (Dead).</summary>
+	static UserData.StageEnemy[] Enemies(string _list)
 	{
-		// enemyId is the position plus one, so the order of the flags is the order of the list the
+		// enemyId is the position plus one, so the order of the letters is the order of the list the
 		// model is given.
-		return _boss.Select((_isBoss, _i) => new UserData.StageEnemy { enemyId = _i + 1, isBoss = _isBoss }).ToArray();
+		return _list.Select((_kind, _i) =>
+		{
+			Assert.Contains(_kind, "oBsd");
+			var enemy = new UserData.StageEnemy { enemyId = _i + 1, isBoss = _kind == 'B' };
+			if (_kind == 's') enemy.enemyState = eEnemyStateType.ScoutSuccess;
+			if (_kind == 'd') enemy.enemyState = eEnemyStateType.Dead;
+			return enemy;
+		}).ToArray();
 	}
 
 	/// <summary>Walks the road as FieldManager does (MoveCell, then EncounterCheck) and, on each
-	/// encounter, beats the enemy StageEnemyProgressModel picks; the (step, enemy) met.</summary>
-	static List<KeyValuePair<int, int>> Walk(FieldEncounterModel _model, UserData.StageEnemy[] _enemies, int _roadCount)
+	/// encounter, beats the enemy StageEnemyProgressModel picks; the road drawn one character per
+	/// step, '.' where nothing is met.</summary>
+	static string Walk(FieldEncounterModel _model, UserData.StageEnemy[] _enemies, int _roadCount)
 	{
-		var met = new List<KeyValuePair<int, int>>();
+		var road = new StringBuilder();
 		int encounters = 0;
 		_model.OnEncounter = () => encounters++;
 		for (int step = 1; step <= _roadCount; step++)
 		{
 			_model.MoveCell();
-			if (!_model.EncounterCheck()) continue;
-			// The current index is mapped back to a position in _enemies; a negative result is
-			// still recorded but marks no enemy.
-			int enemy = _model.GetOriginalIndex(_model.GetCurrentIndex());
-			met.Add(new KeyValuePair<int, int>(step, enemy));
-			if (enemy >= 0) _enemies[enemy].enemyState = eEnemyStateType.Dead;
+			bool isMet = _model.EncounterCheck();
+			road.Append(isMet ? Beat(_model, _enemies) : '.');
+			// OnEncounter must fire once on a step that EncounterCheck reports and on no other.
+			Assert.Equal(isMet ? 1 : 0, encounters);
+			encounters = 0;
 		}
-		// OnEncounter must fire exactly once for each encounter that EncounterCheck reports.
-		Assert.Equal(met.Count, encounters);
-		return met;
+		return road.ToString();
+	}
+
+	/// <summary>Beats the enemy met; its position in _enemies as one digit, so lists hold ten at
+	/// most.</summary>
+	static char Beat(FieldEncounterModel _model, UserData.StageEnemy[] _enemies)
+	{
+		// The current index is mapped back to a position in _enemies; a negative result is still
+		// drawn, as '?', but marks no enemy.
+		int enemy = _model.GetOriginalIndex(_model.GetCurrentIndex());
+		if (enemy < 0) return '?';
+		_enemies[enemy].enemyState = eEnemyStateType.Dead;
+		return (char)('0' + enemy);
 	}
 
 	static FieldEncounterModel Model(UserData.StageEnemy[] _enemies, int _roadCount)
@@ -50,33 +69,30 @@
 		return model;
 	}
 
-	static KeyValuePair<int, int> At(int _step, int _enemy) { return new KeyValuePair<int, int>(_step, _enemy); }
-
-	[Fact]
-	public void EnemiesAreSpreadEvenlyOverTheRoadWithTheBossOnTheLastStepButOne()
+	[Theory]
+	// On a road of 20, the three ordinary enemies come at steps 4, 8 and 12 and the boss at 19.
+	[InlineData("oooB", "...0...1...2......3.")]
+	// on a short road the enemies that don't fit in before the boss are left out
+	[InlineData("oooooB", "0123..5.")]
+	public void EnemiesAreSpreadEvenlyOverTheRoadWithTheBossOnTheLastStepButOne(string _list, string _road)
 	{
-		var enemies = Enemies(false, false, false, true);
-		// On a road of 20, the three ordinary enemies come at steps 4, 8 and 12 and the boss at
-		// 19.
-		Assert.Equal(new[] { At(4, 0), At(8, 1), At(12, 2), At(19, 3) }, Walk(Model(enemies, 20), enemies, 20));
-
-		// on a short road the enemies that don't fit in before the boss are left out
-		enemies = Enemies(false, false, false, false, false, true);
-		Assert.Equal(new[] { At(1, 0), At(2, 1), At(3, 2), At(4, 3), At(7, 5) }, Walk(Model(enemies, 8), enemies, 8));
+		var enemies = Enemies(_list);
+		Assert.Equal(_road, Walk(Model(enemies, _road.Length), enemies, _road.Length));
 	}
 
-	[Fact]
-	public void BeatenEnemiesAreNotMetAgainAndTheNextOneSkipsThem()
+	[Theory]
+	[InlineData("osoB")]
+	[InlineData("odoB")]
+	public void BeatenEnemiesAreNotMetAgainAndTheNextOneSkipsThem(string _list)
 	{
-		var enemies = Enemies(false, false, false, true);
-		enemies[1].enemyState = eEnemyStateType.ScoutSuccess;
+		var enemies = Enemies(_list);
 		var model = Model(enemies, 20);
 		// A cellCount of 4 puts the model on the first enemy's step, so GetNextIndex skips enemy 1
-		// (ScoutSuccess) and gives 2; ResetCount then returns it to the start.
+		// (already beaten) and gives 2; ResetCount then returns it to the start.
 		model.cellCount = 4;
 		Assert.Equal(2, model.GetOriginalIndex(model.GetNextIndex()));
 		model.ResetCount();
-		Assert.Equal(new[] { At(4, 0), At(12, 2), At(19, 3) }, Walk(model, enemies, 20));
+		Assert.Equal("...0.......2......3.", Walk(model, enemies, 20));
 		Assert.Equal(-1, model.GetNextIndex());
 	}
 
@@ -85,14 +101,14 @@
 	{
 		var model = new FieldEncounterModel();
 		model.InitializeEncounterStep(20);
-		Assert.Empty(Walk(model, new UserData.StageEnemy[0], 20));
+		Assert.Equal(new string('.', 20), Walk(model, new UserData.StageEnemy[0], 20));
 		Assert.Equal(-1, model.GetNextIndex());
 	}
 
 	[Fact]
 	public void ABossListedFirstIsStillMetLastAfterTheOthersAreBeaten()
 	{
-		var enemies = Enemies(true, false, false, false);
-		Assert.Equal(new[] { At(8, 1), At(12, 2), At(16, 3), At(19, 0) }, Walk(Model(enemies, 20), enemies, 20));
+		var enemies = Enemies("Booo");
+		Assert.Equal(".......1...2...3..0.", Walk(Model(enemies, 20), enemies, 20));
 	}
 }
